Once a match has finished loading, the transition component always waits out its full VS screen period before the ambient light blends to the stadium color. A player who is ready to move on has no way to shorten it.

Let the code that owns the component end that wait early by calling SkipVSScreenWait, and let it check CanSkipVSScreenWait to know when a skip would do anything. The short hold right after loading and the blend itself should keep their lengths, and a skip must last for one load only. When nobody skips, timing stays as it is today.

After loading completes, Run works through a fixed light sequence whenever _showVSScreen is set. It returns early while less than TIME_TO_SET_OUT_LIGHT has passed since _loadedAtTime, returns early again until TIME_TO_SHOW_VS_SCREEN_AFTER_LOADED has also passed, and only then computes a lerp toward the stadium color. The first two lengths are constants of 0.5 and 3 seconds, and the blend takes another 0.5, so the blend always ends 4 seconds after loading.

The cause of the rigidity is that the middle period is compared directly against a constant. Nothing outside the class can influence it, and nothing outside can tell whether the wait is still running. Code that wants to react to a button press therefore has no handle on the longest part of the sequence, although that part is a pure delay in which Run does nothing to the light.

I want the length of the wait to be a per-load value instead of a constant. A _vsScreenWait field starts at the existing 3 seconds, and the two later conditions in Run and the lerp read it. A skip then simply shrinks the field to the time already waited. The blend begins from that moment with its normal length, because its start has always been defined as the end of the wait.

The other way the code suggests is to move _loadedAtTime back so that the elapsed time jumps past the wait. I reject that because _loadedAtTime also drives the initial hold, so a skip during the first half second would cut the hold as well, and the field would no longer say when loading finished. A separate "skip requested" flag is also possible, but Run would then have to record a second start time for the blend. Otherwise the lerp would still be measured from the end of the full wait and come out negative.

Take loading that completes at time 10 with a player who wants to skip at 12. Under the present lines, Run returns early at 12 and at 12.25, and the light is halfway only at 13.75. Under the new lines, the skip at 12 finds 1.5 seconds of the wait used and stores 1.5 as its length. At 12.25 the lerp is 0.25 over 0.5, which is halfway, and from 12.5 Run falls through to the code after the blend. Without a skip the field still holds 3 and the subtractions happen in the same order, so 13.75 still gives 0.5 and 14.1 still falls through.

A skip during the initial hold needs care. At 10.2 the elapsed wait is about minus 0.3, and storing that would measure the blend from inside the hold, so the light would jump partway at 10.5. I floor the stored value at zero, so the hold runs to 10.5 and the blend follows straight after it, halfway at 10.75 and over at 11. CanSkipVSScreenWait applies the same floor when it compares, otherwise it would keep reporting true until 10.5 even though nothing is left to skip.

Repeated calls are harmless. Once a skip has been stored, the elapsed wait is no longer below the wait length, so CanSkipVSScreenWait turns false and a second press changes nothing. The same comparison protects a blend that is already under way: at 13.7 in the unskipped case, 3.2 seconds have elapsed against a wait of 3, so the call returns without touching the field and the light does not jump back. A request made before loading completes is ignored too, since _isLoadingCompleted is part of the condition. I prefer that to remembering it, because a stray press on a loading screen should not silently remove the VS screen period. Demo mode has no timed wait, so there the property is false.

The shortened length must not leak into the next match. I restore the full 3 seconds next to the lines that capture the initial color and clear the light flags, since those already prepare the light state for a fresh load. The constructor keeps its signature, which matters because InGameContext, InGameSetupContext and PostGameStatsContext all build the component without arguments. They get today's timing unless they decide to call the new method.

In the timed sequence after loading, this component only governs the ambient light. Whatever draws the VS screen itself is probably timed elsewhere, so a caller offering a skip still has to check whether it must dismiss that screen as well. The comments also need to follow: the one on the constants promises that the blend ends 4 seconds after loading, which now holds only without a skip, and the worked example in Run gains the skipped case.

A test should pin the unskipped timeline first, then a skip in the middle of the wait, one inside the initial hold and one during the blend, checking both the ambient color and CanSkipVSScreenWait each time. It should also skip once, load again and confirm that the full wait is back. Because the timings come from Time.time, such a test probably has to run in play mode or compare against a small tolerance.

@@ -45,7 +45,8 @@
 
 		/// <summary>
 		/// Together these time the post-load light sequence in Run: hold for 0.5 s, wait 3 s more,
-		/// then blend over 0.5 s, so the blend ends 4 s after loading completes.
+		/// then blend over 0.5 s, so the blend ends 4 s after loading completes unless
+		/// SkipVSScreenWait cuts the 3 s wait short.
 		/// </summary>
 		private const float TIME_TO_SHOW_VS_SCREEN_AFTER_LOADED		= 3.0f;
 		private const float TIME_TO_SET_OUT_LIGHT					= 0.5f;
@@ -64,6 +65,11 @@
 		/// False only in Demo mode; Run then skips the timed blend and the pre-load light hold.
 		/// </summary>
 		private bool _showVSScreen;
+		/// <summary>
+		/// Length in seconds of the wait between the initial hold and the blend for the current
+		/// load; SkipVSScreenWait shortens it and the next load restores it.
+		/// </summary>
+		private float _vsScreenWait = TIME_TO_SHOW_VS_SCREEN_AFTER_LOADED;
 
 		/// <summary>
 		/// Ambient color captured at the first enter task; Run forces it while the stadium loads
@@ -110,6 +116,44 @@
 		/// Seconds waited after each blade wipe in the load sequence.
 		/// </summary>
 		private static readonly float BLADE_CLOSE_DELAY = 1f;
+
+		/// <summary>
+		/// True when loading is complete and part of the VS screen wait is still ahead, which is
+		/// the only time SkipVSScreenWait has an effect. Always false in Demo mode.
+		/// </summary>
+		public bool CanSkipVSScreenWait
+		{
+			get
+			{
+				return _isLoadingCompleted && _showVSScreen &&
+					   Mathf.Max(GetVSScreenWaitElapsed(), 0.0f) < _vsScreenWait;
+			}
+		}
+
+		/// <summary>
+		/// Ends the VS screen wait of the current load, so that the light blend starts now or, if
+		/// the initial hold is still running, right after it. Does nothing when there is no wait
+		/// left to skip.
+		/// </summary>
+		public void SkipVSScreenWait()
+		{
+			if (!CanSkipVSScreenWait)
+			{
+				return;
+			}
+
+			// The time already waited becomes the whole wait; the floor of zero keeps a skip
+			// during the initial hold from cutting into that hold.
+			_vsScreenWait = Mathf.Max(GetVSScreenWaitElapsed(), 0.0f);
+		}
+
+		/// <summary>
+		/// Seconds since the initial hold ended; negative while the hold is still running.
+		/// </summary>
+		private float GetVSScreenWaitElapsed()
+		{
+			return Time.time - _loadedAtTime - TIME_TO_SET_OUT_LIGHT;
+		}
 
 		protected override void OnAddedToContext()
 		{
@@ -163,6 +207,8 @@
 					_initialSceneColor = RenderSettings.ambientLight;
 					_lightIsSaved = false;
 					_lightIsRestored = false;
+					// A skip only counts for the load it was made in.
+					_vsScreenWait = TIME_TO_SHOW_VS_SCREEN_AFTER_LOADED;
 				}
 
 				switch ((LoadTasks)aActionTask)
@@ -366,7 +412,8 @@
 					}
 
 					// Example with loading at 10 s: at 10.3 and 12 it returns early; at 13.75 lerp
-					// is 0.25/0.5 = 0.5, halfway; at 14.1 it falls through.
+					// is 0.25/0.5 = 0.5, halfway; at 14.1 it falls through. With a skip at 12 the
+					// wait shrinks to 1.5 s, so lerp is 0.5 at 12.25 and it falls through at 12.5.
 					if (_isLoadingCompleted)
 					{
 						if (_showVSScreen)
@@ -375,15 +422,15 @@
 							{
 								return;
 							}
-							else if (Time.time - _loadedAtTime - TIME_TO_SET_OUT_LIGHT < TIME_TO_SHOW_VS_SCREEN_AFTER_LOADED)
+							else if (GetVSScreenWaitElapsed() < _vsScreenWait)
 							{
 								return;
 							}
-							else if (Time.time - _loadedAtTime - TIME_TO_SET_OUT_LIGHT - TIME_TO_SHOW_VS_SCREEN_AFTER_LOADED < TIME_TO_FADE_OUT)
+							else if (GetVSScreenWaitElapsed() - _vsScreenWait < TIME_TO_FADE_OUT)
 							{
 								_lightIsRestored = true;
 
-								float lerp = (Time.time - _loadedAtTime - TIME_TO_SET_OUT_LIGHT - TIME_TO_SHOW_VS_SCREEN_AFTER_LOADED) / TIME_TO_FADE_OUT;
+								float lerp = (GetVSScreenWaitElapsed() - _vsScreenWait) / TIME_TO_FADE_OUT;
 								// Only RGB is blended, so the initial color's alpha is kept.
 								Color diff = new Color(_nextlSceneColor.r - _initialSceneColor.r, _nextlSceneColor.g - _initialSceneColor.g, _nextlSceneColor.b - _initialSceneColor.b);
 								Color lerpedColor = _initialSceneColor + new Color(lerp * diff.r, lerp * diff.g, lerp * diff.b);
